The line-change hooks on the line customizer base fire for every column, so a customizer that cares about one or two columns has to override the whole hook and sort out the column name itself, and each further rule grows that same override. Let a customizer attach several independent rules to a named column, before and after the change, synchronous or awaited. Column names should match regardless of case, rules run in the order given, and a cancelled change reaches no further rules. An empty column name or missing rule is refused. Customizers that override the hooks today must behave as before.

The four line-change hooks are empty today. OnBeforeChangeLine and OnAfterChangeLine have empty bodies, and their Task-returning twins hand back Task.CompletedTask. Whatever column is being changed, the base class has no opinion about it, and the only way for a customizer to take part is to override the hook for all columns at once.

That is awkward because a column change is the one event here that is naturally narrower than its hook. The arguments carry a columnToChange string, so an override that wants to round one column and veto another begins by comparing that string, usually in a growing switch. Two unrelated rules end up in one method, and an intermediate base class that wants to contribute a rule of its own has to rely on each subclass remembering to call it.

The need, then, is a place where a rule can be tied to a column name and left alone. I want that place to be this base class, because it already owns the hooks and the argument classes. It also means the feature works with the present callers: the program calls customizer.OnBeforeChangeLine(e), customizer.OnAfterChangeLine(e) and customizer.OnAfterChangeLineAsync(e) on the base type, so a default body that dispatches to registered rules is reached without touching those calls. The awaited form of the before hook is probably called the same way, and that deserves a quick check.

The alternative the code itself suggests is another set of virtual methods taking the column name. That only moves the switch to a different override and still allows one body per class. Public C# events would allow several subscribers, but they would let outside code attach rules to a customizer, and an awaited event is clumsy because invoking a multicast Func returns only the last task. Protected registration methods backed by plain lists avoid both problems.

I keep four separate lists: before and after, each in a synchronous and an awaited form. The existing comment stresses that the two forms of a hook are independent virtuals, and I want to keep that property. A synchronous rule runs only from the synchronous hook and an awaited rule only from the awaited one, so nothing runs twice when a caller invokes both in turn. Giving the awaited registrations their own method names also spares anyone from wondering which overload an async lambda binds to.

Column names compare with StringComparison.OrdinalIgnoreCase. A DataRow finds a column by name without insisting on case, so a rule registered as "Quantity" that silently ignored "quantity" would be a trap. string.Equals also accepts null on either side, so a change arriving with a null column name simply matches no rule, where a dictionary lookup would throw on the null key. The lists are short, so a linear scan is fine.

Take a rule on "Quantity" that rounds to two decimals, and a change arriving with columnToChange "quantity" and a new value of 2.456m. Under the present default the body is empty, so the value leaves the hook as 2.456. With the new body the lookup returns the one rule, it assigns the rounded value, and the hook finishes with 2.46 and the cancel flag still false. The same change on "Price", with no rule registered for it, gets an empty list and leaves the arguments untouched.

The second example is a veto. Suppose two rules sit on "Quantity", the first cancelling anything negative and the second rounding, and the value is -1. Today the default hook leaves CancelChangeLine false. Under the new body the first rule runs and sets the flag, the check before the second rule sees it and returns, and the rounding never happens. When the awaited hook then receives the same argument object, its own check stops it before its first rule as well.

I test the flag before each rule because a rejected change should not go on to trigger work such as a lookup in a later rule. It also means a later rule cannot quietly clear a veto set by an earlier one. The after hooks have no such check, since the change has already happened and their arguments carry no cancel flag in what the dispatch uses; every matching rule runs. Rules on the same before hook share one argument object, so a second rule sees the value the first one put there.

The lookup returns a fresh list, not a view of the stored registrations. Registration belongs in a constructor, but nothing prevents a rule from registering another one while it runs, and with an awaited rule that window stays open across a suspension. Enumerating the stored list directly would then throw InvalidOperationException. With a copy, the new rule takes effect from the next change onward, which is easy to explain. Field initializers run before any constructor body, so the lists exist by the time a derived constructor registers something.

Compatibility depends on the overrides. An override that never calls the base method replaces the dispatch entirely and behaves exactly as it does now; the price is that it also bypasses registered rules, so the comment on the hooks has to say that calling the base method is what keeps them running. BaseEditPickingCustomizer derives from this class, and whether it overrides a line-change hook without calling the base still has to be checked before rules are used beneath it. With nothing registered, the hooks change nothing on the arguments.

The awaited hooks become async methods. With no matching rule there is nothing to await, so they complete synchronously and awaiting them still finishes at once, although the task is no longer literally Task.CompletedTask and the comment that promises so must change. I leave ConfigureAwait out, because the callers work alongside a Page and a rule probably expects to resume in the same context. An exception thrown by a rule goes up through the hook just as one thrown by an override would, and no later rule runs.

Registration refuses an empty or null column name with ArgumentException and a missing rule with ArgumentNullException. Both are programming mistakes, and failing in the constructor points straight at the faulty line. An empty name would otherwise sit there matching nothing useful, and a null delegate would only surface later, in the middle of a user's edit. I do not check that the column exists in the line table, since the table may well not be available while the customizer is being constructed.

Tests should use a small derived customizer and pin down case-insensitive matching, registration order, the chained value between two rules, the stop after a veto across both forms, and the fact that an unrelated column is left alone. They should also confirm that each form runs only its own rules and that an override without a base call runs none. The header comment and the hook comment both say the defaults do nothing, so both need rewording, and the cancel flag should state its effect on the remaining rules.

@@ -2,7 +2,8 @@
  * Defines an abstract customizer base that adds line-level extension points on top of
  * BaseEditCustomizer: an accessor for the line table, plus overridable hooks around inserting an
  * item and adding, changing and deleting a line. Each hook comes as a synchronous method and a
- * Task-returning twin. Both default to doing nothing, so a subclass overrides only the ones it
+ * Task-returning twin. Both default to doing nothing, except for the line-change hooks, which run
+ * the handlers registered for the changed column, so a subclass overrides only the ones it
  * needs. Nested event-argument classes carry each hook's data. Their writable members (cancel
  * flags, ReqSql2, Item, NewValue, IgnoreCheckDispo) are the only channel through which an override
  * can hand a decision or a replacement value back; everything else is fixed at construction.
@@ -18,6 +19,15 @@
 	public abstract class BaseEditCustomizerWithLines : BaseEditCustomizer
     {
         /// <summary>
+        /// Handlers registered for single columns, kept apart by moment and by form so that each
+        /// line-change hook runs only its own.
+        /// </summary>
+        private readonly ColumnHandlerList<Action<BeforeChangeLineEventArgs>> beforeColumnHandlers = new ColumnHandlerList<Action<BeforeChangeLineEventArgs>>();
+        private readonly ColumnHandlerList<Func<BeforeChangeLineEventArgs, System.Threading.Tasks.Task>> beforeColumnAsyncHandlers = new ColumnHandlerList<Func<BeforeChangeLineEventArgs, System.Threading.Tasks.Task>>();
+        private readonly ColumnHandlerList<Action<AfterChangeLineEventArgs>> afterColumnHandlers = new ColumnHandlerList<Action<AfterChangeLineEventArgs>>();
+        private readonly ColumnHandlerList<Func<AfterChangeLineEventArgs, System.Threading.Tasks.Task>> afterColumnAsyncHandlers = new ColumnHandlerList<Func<AfterChangeLineEventArgs, System.Threading.Tasks.Task>>();
+
+        /// <summary>
         /// Each read calls commonDelegate() again and returns its Lignes, so nothing is cached here
         /// and the result follows whatever that call yields at the moment of access.
         /// </summary>
@@ -28,8 +38,10 @@
 
         /// <summary>
         /// The sync and async forms of a hook are independent virtuals: overriding one leaves its
-        /// twin as a no-op, and the async defaults return Task.CompletedTask so awaiting them
-        /// finishes at once.
+        /// twin at its default. The defaults do nothing, and the async ones return
+        /// Task.CompletedTask so awaiting them finishes at once. The line-change hooks differ:
+        /// their defaults run the handlers registered for the changed column, so an override that
+        /// wants to keep those handlers has to call the base method.
         /// </summary>
         public virtual void OnBeforeInsertItem(BeforeInsertItemEventArgs e) { }
 		public virtual System.Threading.Tasks.Task OnBeforeInsertItemAsync(BeforeInsertItemEventArgs e) => System.Threading.Tasks.Task.CompletedTask;
@@ -39,10 +51,34 @@
 		public virtual System.Threading.Tasks.Task OnBeforeAddLineAsync(BeforeAddLineEventArgs e) => System.Threading.Tasks.Task.CompletedTask;
 		public virtual void OnAfterAddLine(AfterAddLineEventArgs e) { }
 		public virtual System.Threading.Tasks.Task OnAfterAddLineAsync(AfterAddLineEventArgs e) => System.Threading.Tasks.Task.CompletedTask;
-		public virtual void OnBeforeChangeLine(BeforeChangeLineEventArgs e) { }
-		public virtual System.Threading.Tasks.Task OnBeforeChangeLineAsync(BeforeChangeLineEventArgs e) => System.Threading.Tasks.Task.CompletedTask;
-		public virtual void OnAfterChangeLine(AfterChangeLineEventArgs e) { }
-		public virtual System.Threading.Tasks.Task OnAfterChangeLineAsync(AfterChangeLineEventArgs e) => System.Threading.Tasks.Task.CompletedTask;
+		public virtual void OnBeforeChangeLine(BeforeChangeLineEventArgs e)
+		{
+			foreach (Action<BeforeChangeLineEventArgs> handler in beforeColumnHandlers.Matching(e.ColumnToChange))
+			{
+				if (e.CancelChangeLine)
+					return;
+				handler(e);
+			}
+		}
+		public virtual async System.Threading.Tasks.Task OnBeforeChangeLineAsync(BeforeChangeLineEventArgs e)
+		{
+			foreach (Func<BeforeChangeLineEventArgs, System.Threading.Tasks.Task> handler in beforeColumnAsyncHandlers.Matching(e.ColumnToChange))
+			{
+				if (e.CancelChangeLine)
+					return;
+				await handler(e);
+			}
+		}
+		public virtual void OnAfterChangeLine(AfterChangeLineEventArgs e)
+		{
+			foreach (Action<AfterChangeLineEventArgs> handler in afterColumnHandlers.Matching(e.ColumnToChange))
+				handler(e);
+		}
+		public virtual async System.Threading.Tasks.Task OnAfterChangeLineAsync(AfterChangeLineEventArgs e)
+		{
+			foreach (Func<AfterChangeLineEventArgs, System.Threading.Tasks.Task> handler in afterColumnAsyncHandlers.Matching(e.ColumnToChange))
+				await handler(e);
+		}
 		public virtual void OnBeforeDeleteLine(BeforeDeleteLineEventArgs e) { }
 		public virtual System.Threading.Tasks.Task OnBeforeDeleteLineAsync(BeforeDeleteLineEventArgs e) => System.Threading.Tasks.Task.CompletedTask;
 		public virtual void OnAfterDeleteLine(AfterDeleteLineEventArgs e) { }
@@ -54,6 +90,53 @@
 		/// </summary>
 		protected BaseEditCustomizerWithLines()
 		{ }
+
+		/// <summary>
+		/// Registers a handler that runs before the named column of a line changes, usually from
+		/// the constructor of a subclass. Handlers of one column run in registration order and
+		/// share the same arguments, until one of them cancels the change.
+		/// </summary>
+		protected void AddBeforeColumnHandler(string columnName, Action<BeforeChangeLineEventArgs> handler) => beforeColumnHandlers.Add(columnName, handler);
+		protected void AddBeforeColumnAsyncHandler(string columnName, Func<BeforeChangeLineEventArgs, System.Threading.Tasks.Task> handler) => beforeColumnAsyncHandlers.Add(columnName, handler);
+
+		/// <summary>
+		/// Registers a handler that runs after the named column of a line has changed. All handlers
+		/// of the column run, in registration order.
+		/// </summary>
+		protected void AddAfterColumnHandler(string columnName, Action<AfterChangeLineEventArgs> handler) => afterColumnHandlers.Add(columnName, handler);
+		protected void AddAfterColumnAsyncHandler(string columnName, Func<AfterChangeLineEventArgs, System.Threading.Tasks.Task> handler) => afterColumnAsyncHandlers.Add(columnName, handler);
+
+        /// <summary>
+        /// Handlers in registration order, each tied to a column name. Names are compared without
+        /// regard to case, as a DataRow does when it looks up a column.
+        /// </summary>
+        private sealed class ColumnHandlerList<THandler> where THandler : class
+        {
+            private readonly List<KeyValuePair<string, THandler>> handlers = new List<KeyValuePair<string, THandler>>();
+
+            public void Add(string columnName, THandler handler)
+            {
+                if (string.IsNullOrEmpty(columnName))
+                    throw new ArgumentException("A column name is required.", nameof(columnName));
+                if (handler == null)
+                    throw new ArgumentNullException(nameof(handler));
+                handlers.Add(new KeyValuePair<string, THandler>(columnName, handler));
+            }
+
+            /// <summary>
+            /// Returns a new list, so a handler may register another one while it runs.
+            /// </summary>
+            public List<THandler> Matching(string columnName)
+            {
+                List<THandler> matching = new List<THandler>();
+                foreach (KeyValuePair<string, THandler> entry in handlers)
+                {
+                    if (string.Equals(entry.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                        matching.Add(entry.Value);
+                }
+                return matching;
+            }
+        }
 
         /// <summary>
         /// Arguments for the hook before an item is inserted. EntryArt and the parameter dictionary
@@ -238,6 +321,10 @@
             private readonly string columnToChange;
             private readonly DataRow line;
             private object newValue;
+            /// <summary>
+            /// Setting it to true also keeps the remaining handlers registered for the column from
+            /// running, in the sync hook and in its async twin.
+            /// </summary>
             public bool CancelChangeLine
             {
                 get { return cancelChangeLine; }
